The X, Y and scale buttons on the tuning panel make exactly one step per click, however long they are held. With a small step chosen, moving the planet, turning a target or changing the scale by a visible amount takes a long run of clicks.

Holding one of these six buttons should keep stepping after a short pause, until it is let go, the pointer leaves it or the panel goes away. A quick tap must still give one step on release, and letting go after a hold must not add another. The other buttons stay as they are.

The X, Y and scale buttons are wired only through onClick. Each listener makes at most one call on PlanetManager.Default, with moveStep or scaleStep or its negative, and then it is finished. A uGUI Button raises onClick once, when the pointer is released over it, so the length of the press means nothing to this panel. That is the whole cause: the only signal in use carries no notion of being held.

It matters because this is a panel for fine adjustment. Take a scaleStep of 0.001 as an example. Changing the scale by 0.1 means a hundred separate clicks on Sa, each calling Scale(0.001). Choosing a bigger step reaches the area faster but gives up the precision that the small step is there for. Repeating while held lets the small step stay useful over a longer distance.

I could use a growing step instead, where a long press moves further each time. I don't want that here, because the panel shows the chosen step on a button label and every call should be worth exactly that amount. Repeating the same step keeps the label honest, and whoever is tuning can still count in whole steps. It also means PlanetManager receives only the kinds of calls it receives today, just more of them.

The repeat needs a per-frame tick and pointer events. The page itself is created through a constructor with base arguments, so it is not something I can expect Unity to send Update to. A small MonoBehaviour on each button's own object is the natural home for it. It receives pointer down and up alongside the Button, because uGUI delivers those events to every handler component on the object. I nest it in the page class, since nothing else needs it.

The main trap is the release. If I only add a repeat, letting go after a long hold still raises onClick and one extra step lands after the finger is up. For a panel where the last step decides the result, that is precisely the wrong moment. The event data has a flag for this, eligibleForClick, which the input module consults before it sends a click. Clearing it when the first repeat runs cancels the click for that press alone.

I considered a flag of my own that the click listener checks and clears. It goes wrong when the pointer slides off after repeating: no click comes, the flag stays set, and a later activation from the keyboard is swallowed. Using the event data avoids that, because the mark belongs to a single press and the input module sets it afresh on the next one. The onClick listener can then stay a plain call to the step.

For a tap, nothing changes. With target 0 selected and a moveStep of 0.1, a quick click on Txa calls MoveX(0.1) once on release, under the present listener and under the new one alike. The first repeat waits 0.4 seconds, so an ordinary tap ends well before it. Acting already on pointer down would feel a little quicker, but it would change when a tap takes effect, and I see no reason to do that.

For a hold, take the same target and step and keep Txa down for one second. Today that gives one MoveX(0.1), on release. With the repeat, the first call comes after about 0.4 seconds and the next ones follow at least 0.05 seconds apart, so there are at most about thirteen calls and a movement of at most about 1.3. The release then adds nothing. The exact count depends on the frame rate, because the timer is only checked once per frame.

I set the wait back to the full 0.05 seconds after each step rather than carrying over the overshoot. Catching up after a slow frame would apply several steps at once, which is a nasty surprise while somebody is watching the planet to decide when to stop. One step per frame at most is easier to control, and the slightly uneven rate does no harm. The timer uses unscaled time, so it also works if the game's time scale is set to zero.

A hold has to end in every way a press can end. Pointer up and pointer exit both drop the stored press. The panel can also vanish under the finger: I know that the scan page opens and closes this page, and closing probably deactivates its object. OnDisable therefore drops the press too, otherwise a button could resume stepping by itself when the panel is shown again. Presses of the right or middle mouse button are ignored, as Button ignores them for clicks.

A click and a repeat must do the same thing, so each action needs to exist once and be handed to both. That is a good reason to fold the paired switches together. The plus and minus listeners differ only in the sign of moveStep, so one method for X and one for Y, each taking the amount, cover all four. Target 2 still has no Y movement, and holding Tya or Tys there still does nothing.

The actions read moveStep, scaleStep and selected at the moment they run, just as the present lambdas do. I keep it that way on purpose by passing lambdas rather than values. If another finger changes the step or the target during a hold, the next repeat simply follows the new choice. Capturing the amount when the panel is built would freeze the first step size and break the step buttons altogether.

Faster stepping also reaches extremes faster. Holding Ss calls Scale with the negative step over and over, and whether PlanetManager stops the scale from reaching zero still has to be checked. The same end can be reached today with enough clicks, so this is no new state, only an easier one to arrive at. I don't add a limit in the panel, because it doesn't know the current scale. The Reset button keeps its single click and stays the way back.

A test should pin down the number of steps for each kind of press. A tap gives one step, and only on release. A hold past the first wait gives several, and its release gives none. Sliding off the button or deactivating the panel stops the stepping, and showing the panel again does not restart it. A tap straight after a hold must count again, which proves that the cancelled click does not leak into the next press. For target 2, X should repeat RotateDigu while Y makes no call.

@@ -5,8 +5,10 @@
  * buttons step through two-value arrays for move step, scale step and moon alpha by raising an
  * index taken modulo the array length, and they show the new value as the button label. Refresh
  * puts the choice, the indices, the labels and the moon alpha back to their first values.
+ * The X, Y and scale buttons take one step per click and keep stepping while they are held down.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DordeZo.Services;
 
@@ -65,52 +67,20 @@
         Button btnss = TransformHelpers.FindNest(go.transform,"Ss").GetComponent<Button>();
         
 
-        // The same moveStep is used as a distance for target 0 and as the rotate amount for
-        // targets 1 and 2; the minus button below passes its negative.
-        btnxa.onClick.AddListener(() => {
-            switch(selected){
-                case 0: PlanetManager.Default.MoveX(moveStep);break;
-                case 1: PlanetManager.Default.RotateGebainiX(moveStep);break;
-                case 2: PlanetManager.Default.RotateDigu(moveStep);break;
-            }
-        });
-
-        btnxs.onClick.AddListener(() => {
-            switch(selected){
-                case 0: PlanetManager.Default.MoveX(-moveStep);break;
-                case 1: PlanetManager.Default.RotateGebainiX(-moveStep);break;
-                case 2: PlanetManager.Default.RotateDigu(-moveStep);break;
-            }
-        });
-
-
-        
-        // For target 2 the Y buttons do nothing, since only RotateDigu exists for it.
-        btnya.onClick.AddListener(() => {
-            switch(selected){
-                case 0: PlanetManager.Default.MoveY(moveStep);break;
-                case 1: PlanetManager.Default.RotateGebainiY(moveStep);break;
-                case 2:break;
-            }
-        });
-        
-        btnys.onClick.AddListener(() => {
-            switch(selected){
-                case 0: PlanetManager.Default.MoveY(-moveStep);break;
-                case 1: PlanetManager.Default.RotateGebainiY(-moveStep);break;
-                case 2:break;
-            }
-        });
-
-        // Scaling ignores the selected target and changes by a fixed scaleStep per click, unlike
-        // the slider-driven SetScale in the second alignment page.
-        btnsa.onClick.AddListener(() => {
-            PlanetManager.Default.Scale(scaleStep);
-        });
-        
-        btnss.onClick.AddListener(() => {
-            PlanetManager.Default.Scale(-scaleStep);
-        });
+        // The lambdas read moveStep each time they run, so a step changed later is picked up; the
+        // minus buttons pass its negative.
+        bindStep(btnxa, () => stepX(moveStep));
+        bindStep(btnxs, () => stepX(-moveStep));
+
+
+        
+        bindStep(btnya, () => stepY(moveStep));
+        bindStep(btnys, () => stepY(-moveStep));
+
+        // Scaling ignores the selected target and changes by a fixed scaleStep per click or
+        // repeat, unlike the slider-driven SetScale in the second alignment page.
+        bindStep(btnsa, () => PlanetManager.Default.Scale(scaleStep));
+        bindStep(btnss, () => PlanetManager.Default.Scale(-scaleStep));
 
         
         btnRrset.onClick.AddListener(() => {
@@ -149,6 +119,36 @@
         
         // Applies the starting alpha of 60 as soon as the page is built.
         PlanetManager.Default.MoonDebugAlpha(moonAlpha);
+    }
+
+    /// <summary>
+    /// Runs step once per click, and repeatedly while the button is held down.
+    /// </summary>
+    void bindStep(Button btn, UnityEngine.Events.UnityAction step){
+        btn.onClick.AddListener(step);
+        btn.gameObject.AddComponent<HoldRepeater>().step = step;
+    }
+
+    /// <summary>
+    /// The amount is a distance for target 0 and the rotate amount for targets 1 and 2.
+    /// </summary>
+    void stepX(float amount){
+        switch(selected){
+            case 0: PlanetManager.Default.MoveX(amount);break;
+            case 1: PlanetManager.Default.RotateGebainiX(amount);break;
+            case 2: PlanetManager.Default.RotateDigu(amount);break;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for target 2, since only RotateDigu exists for it.
+    /// </summary>
+    void stepY(float amount){
+        switch(selected){
+            case 0: PlanetManager.Default.MoveY(amount);break;
+            case 1: PlanetManager.Default.RotateGebainiY(amount);break;
+            case 2:break;
+        }
     }
 
     UnityEngine.UI.Toggle toggleBall;
@@ -180,4 +180,37 @@
     /// Holds the chosen target, 0 to 2; the switches above do nothing for any other value.
     /// </summary>
     int selected = 0;
+
+    /// <summary>
+    /// Sits on a step button and repeats its step while the button is held, at most once a frame.
+    /// </summary>
+    class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
+        // Seconds before the first repeat, and between the repeats after it.
+        const float FirstDelay = 0.4f;
+        const float RepeatDelay = 0.05f;
+
+        public UnityEngine.Events.UnityAction step;
+        PointerEventData press;
+        float wait;
+
+        public void OnPointerDown(PointerEventData eventData){
+            if(eventData.button != PointerEventData.InputButton.Left)return;
+            press = eventData;
+            wait = FirstDelay;
+        }
+
+        public void OnPointerUp(PointerEventData eventData){press = null;}
+        public void OnPointerExit(PointerEventData eventData){press = null;}
+        void OnDisable(){press = null;}
+
+        void Update(){
+            if(press == null)return;
+            wait -= Time.unscaledDeltaTime;
+            if(wait > 0)return;
+            wait = RepeatDelay;
+            // Cancels the click of this press, so letting go does not add one more step.
+            press.eligibleForClick = false;
+            step();
+        }
+    }
 }
